A table row can only be checked one cell at a time. A form that wants to validate a whole row before saving has to know which columns take part, ask about each one and remember which one failed. When the account-permission check is on, it also repeats for every cell, although it judges the row as a whole.

Make it possible to check a complete row with one call. It should stop at the first bad cell and say which column that is, and test account permission only once, without blaming a column for it. Single-cell checks must keep answering exactly as they do now.

GetNapovedaCheck answers one question: is this column of this row acceptable. It clears m_napovedaTable, and when the object is initialized and the column belongs to the CFU set it goes through up to three stages. The first is the query on the veta, the second is the account-permission check when kontrolaVetyNaDrd is set, and the third is the RR check for "ueb". It ends with a positive GNapovedaCheckResult, or with null when the question does not apply.

That shape suits a grid that validates a cell as the user leaves it, but it is awkward for a form that wants a verdict on the entire row. Such a caller has to walk the columns itself and interpret null for those that do not count. It also has to keep track of the name it last asked about, because the result is built only from a flag and sometimes a text, never from a column name.

The account-permission stage makes the loop worse. It builds a one-row SeznamDataTable from veta.Rok, veta.Ico, ucs, veta.Drd and all the analytic fields, so it judges the combination and not the cell that was asked about. For a row with five participating columns and kontrolaVetyNaDrd on, a caller that asks about each cell in turn triggers UcetPovolen five times when everything passes, each time with what is probably the same data. Whether that call reaches a server I have to check, but asking the same thing repeatedly is wasteful in either case.

It also blurs the answer. Suppose uea and ueb are each fine on their own but the account is not allowed. Today the check of "uea" already comes back negative with the Eko_UcetPovolen_ucet text, so a caller looping over cells naturally marks uea as the bad cell, although nothing is wrong with it. A row-level check can keep the two kinds of failure apart.

So I add a public GetNapovedaCheckRow that takes the row index, reports the failing column through an out parameter and accepts the same optional gplus. It walks ekoParams.SortedEkoCfuSet, skips any column the table does not contain, and returns at the first cell that fails. Only when every cell has passed does it run the permission check, once. If that rejects the row, the caller gets the same resource text as before and an empty column name.

The obvious cheap version is a loop over the existing public method. It has two problems. It would repeat the permission check per cell, which is half of what I want to avoid. It would also have to read success back out of GNapovedaCheckResult, and these lines only ever construct that type, so I do not want to guess how its flag is exposed. A private overload of GetNapovedaCheck solves both: it takes a flag saying whether the account stage belongs to this call, and it has an out bool vPoradku that becomes true only right before the positive result is returned.

Keeping the overload under the same name is deliberate. The public three-parameter method becomes a one-line forward that passes true for the account flag and discards the bool. Existing calls still bind to it, because the private form needs two more arguments that have no defaults. The stage order inside is untouched, with the account stage still ahead of the RR stage, so a cell that fails both reports the same one as today.

The permission block moves into GetChybaUctu, which returns the negative result or null when the account is allowed. The choice of ucs, from the row when the table has that column and otherwise from ekoParams.Ucs, goes with it unchanged, as does the decision to show the resource text and not the chyba output. Both paths need exactly this logic, and two copies of that long AddSeznamRow call would be an invitation to let them drift apart.

The row method relies on the veta still holding the row after the last cell has been checked. That is the same assumption the single-cell path makes when it reads veta.Uea and the rest after its query. The one difference is that for a row whose last column is "ueb", the RR check has already run by the time the permission data is assembled. That check probably only reads its inputs, but I will confirm it does not alter the veta's fields.

Take a table with uea and ueb, kontrolaVetyNaDrd on, and row 0 where uea is good and the query rejects ueb. Now a caller needs two calls: "uea" runs the query and the permission check and comes back positive, then "ueb" comes back negative, and the caller must remember that it asked about "ueb". With the row check, one call returns that same negative result with chybnySloupec equal to "ueb", and the permission check does not run at all, since the row has already failed.

For the second case let both cells be good and the account forbidden. Today asking about "uea" gives the negative result with the Eko_UcetPovolen_ucet text, and asking about "ueb" gives it again. The row check passes both cells, calls UcetPovolen once, and returns the negative result with chybnySloupec equal to "". A form can then show the message for the row instead of colouring one cell.

There are some edges to settle. Before initialization or after Invalidate the row check returns null, like the cell check, and it does the same when the table holds no CFU column, because nothing was tested and a positive answer would mislead. In that last situation the permission check is skipped too. Column names are lowercased before use, while the table's Contains lookup ignores case, so a column named "UEB" in the table is still found and asked about as "ueb". That matters because the RR stage matches that name case-sensitively, so the row check cannot skip it through a difference in case. If the RR check finds uea or ueb missing from the table, its GException reaches the row caller just as it reaches a cell caller.

An empty cell gets no special treatment. It is passed through the same query as in a single-cell check, so the row verdict on cells is always the verdict the individual questions would have given. Deciding that blanks are fine would be a new rule, and I do not want a row-level method quietly more lenient than the cell-level one. The header text and the remark on m_napovedaTable also need to mention the new entry point, since it clears the last suggestion table as well.

Tests should pin down that the first failing column is named and later ones are not queried, that a forbidden account yields an empty name and exactly one permission check however many columns there are, and that a table without CFU columns yields null. For the single-cell method, a forbidden account should still give a negative answer for any CFU column, and a cell that fails both the permission and the RR check should still report the permission text.

@@ -5,7 +5,8 @@
  * rok, document kind, c0–m1 and flags), and the private Init resets the veta and sets the
  * initialized flag. Each query for a column that appears in the ekoParams CFU set re-runs ReInit
  * with the stored context, loads that row into the veta and calls NapovedaDatoveVety.
- * GetNapovedaCheck can additionally run an account-permission check and an RR type check. Calls
+ * GetNapovedaCheck can additionally run an account-permission check and an RR type check;
+ * GetNapovedaCheckRow checks all CFU cells of a row and names the first failing column. Calls
  * for other columns, or made before initialization or after Invalidate, return null or zero.
  */
 using Telvovio.Eko.Interface;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Last suggestion table produced by GetNapoveda or SetValueIfOnlyOneRowInNapoveda;
-        /// GetNapovedaCheck clears it.
+        /// GetNapovedaCheck and GetNapovedaCheckRow clear it.
         /// </summary>
         DataTable m_napovedaTable = null;
 
@@ -431,6 +432,15 @@
         }
         public GNapovedaCheckResult GetNapovedaCheck(string columnName, int rowIndex, GPlusDatovaVeta gplus = null)
         {
+            return GetNapovedaCheck(columnName, rowIndex, gplus, true, out _);
+        }
+        /// <summary>
+        /// Checks one cell; kontrolaUctu false leaves the account-permission check to the caller.
+        /// vPoradku is true only when the cell was really checked and passed.
+        /// </summary>
+        GNapovedaCheckResult GetNapovedaCheck(string columnName, int rowIndex, GPlusDatovaVeta gplus, bool kontrolaUctu, out bool vPoradku)
+        {
+            vPoradku = false;
             m_napovedaTable = null;
             if (initialized && IsInEkoCfuSet(columnName))
             {
@@ -463,30 +473,11 @@
                     return new GNapovedaCheckResult(false);
                 }
 
-                if (kontrolaVetyNaDrd)
-                {
-                    // ucs comes from the row when the table has a "ucs" column, and otherwise from
-                    // ekoParams.
-                    if (!m_table.Columns.Contains("ucs"))
-                    {
-                        ucs = ekoParams.Ucs;
-                    }
-                    else
-                    {
-                        ucs = (string)m_table.Rows[rowIndex]["ucs"].ToString();
-                    }
-                    var oClientEko = new GOmezeniPristupu(this.UserProcess);
-                    var data = new Telvovio.Eko.Interface.GEkosdrrInDataSet.SeznamDataTable();
-                    // Builds a one-row dataset from the current veta values so that
-                    // GOmezeniPristupu.UcetPovolen can test that single combination.
-                    data.AddSeznamRow(veta.Rok, veta.Ico, ucs, veta.Drd, veta.Uea, veta.Ueb, veta.Uec, veta.Ued, veta.Uee, veta.Uef, veta.Ueg, veta.Ueh, veta.Uei, veta.Uej, veta.Te0, veta.Te1, veta.Te2, veta.Te3, veta.Te4, veta.Uek, veta.Uel, veta.Uem, veta.Uen, veta.Te5, veta.Te6, veta.Te7, veta.Te8, veta.Te9);
-
-                    if (!oClientEko.UcetPovolen((GEkosdrrInDataSet.SeznamRow)data.Rows[0], out string chyba))
-                    {
-                        // The caller receives the resource text for this case, not the chyba
-                        // output.
-                        return new GNapovedaCheckResult(false, GResources.GetResourceText((int)ResourcesTextNames.Eko_UcetPovolen_ucet));
-                    }
+                if (kontrolaUctu && kontrolaVetyNaDrd)
+                {
+                    var chybaUctu = GetChybaUctu(rowIndex);
+                    if (chybaUctu != null)
+                        return chybaUctu;
                 }
 
                 // Runs only when the RR check is active and the column name is exactly "ueb"
@@ -510,6 +501,7 @@
                         return new GNapovedaCheckResult(false, ex.Message);
                     }
                 }
+                vPoradku = true;
                 return new GNapovedaCheckResult(true);
             }
             else
@@ -519,6 +511,69 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Checks the cells of all CFU columns present in the table, in SortedEkoCfuSet order, and
+        /// stops at the first failure; chybnySloupec then holds the lowercase column name. It stays
+        /// "" when the account-permission check, run once after all cells, rejects the row.
+        /// Returns null when not initialized or when the table has no CFU column.
+        /// </summary>
+        public GNapovedaCheckResult GetNapovedaCheckRow(int rowIndex, out string chybnySloupec, GPlusDatovaVeta gplus = null)
+        {
+            chybnySloupec = "";
+            m_napovedaTable = null;
+            if (!initialized)
+                return null;
+
+            GNapovedaCheckResult vysledek = null;
+            foreach (var cfuItem in ekoParams.SortedEkoCfuSet)
+            {
+                string columnName = cfuItem.DbNazev.Value.ToLower();
+                if (!m_table.Columns.Contains(columnName))
+                    continue;
+
+                vysledek = GetNapovedaCheck(columnName, rowIndex, gplus, false, out bool vPoradku);
+                if (!vPoradku)
+                {
+                    chybnySloupec = columnName;
+                    return vysledek;
+                }
+            }
+
+            // The veta still holds this row from the last checked cell.
+            if (vysledek != null && kontrolaVetyNaDrd)
+                return GetChybaUctu(rowIndex) ?? vysledek;
+
+            return vysledek;
+        }
+        /// <summary>
+        /// Runs the account-permission check on the row currently loaded in the veta; null means
+        /// that the account is allowed.
+        /// </summary>
+        GNapovedaCheckResult GetChybaUctu(int rowIndex)
+        {
+            // ucs comes from the row when the table has a "ucs" column, and otherwise from
+            // ekoParams.
+            if (!m_table.Columns.Contains("ucs"))
+            {
+                ucs = ekoParams.Ucs;
+            }
+            else
+            {
+                ucs = (string)m_table.Rows[rowIndex]["ucs"].ToString();
+            }
+            var oClientEko = new GOmezeniPristupu(this.UserProcess);
+            var data = new Telvovio.Eko.Interface.GEkosdrrInDataSet.SeznamDataTable();
+            // Builds a one-row dataset from the current veta values so that
+            // GOmezeniPristupu.UcetPovolen can test that single combination.
+            data.AddSeznamRow(veta.Rok, veta.Ico, ucs, veta.Drd, veta.Uea, veta.Ueb, veta.Uec, veta.Ued, veta.Uee, veta.Uef, veta.Ueg, veta.Ueh, veta.Uei, veta.Uej, veta.Te0, veta.Te1, veta.Te2, veta.Te3, veta.Te4, veta.Uek, veta.Uel, veta.Uem, veta.Uen, veta.Te5, veta.Te6, veta.Te7, veta.Te8, veta.Te9);
+
+            if (!oClientEko.UcetPovolen((GEkosdrrInDataSet.SeznamRow)data.Rows[0], out string chyba))
+            {
+                // The caller receives the resource text for this case, not the chyba output.
+                return new GNapovedaCheckResult(false, GResources.GetResourceText((int)ResourcesTextNames.Eko_UcetPovolen_ucet));
+            }
+            return null;
+        }
         public bool IsInitialized()
         {
             return initialized;
